Calling the SDK's Init more than once (for example, when the UI root is rebuilt or a scene loads again) puts another full copy of the SDK prefab under the canvas every time. The copies pile up, each with its own ad layer. There is also no way to take the SDK's UI down on purpose.

A failed Init is also messy. If the prefab resource or its AD_Prefab child is missing, Init throws partway through, and a half-sized copy may be left on the canvas.

Wanted:
- Re-initialising replaces the previous instance.
- There is an explicit way to tear it down.
- A missing asset gives a clear warning and leaves no stray objects behind.

Init does all its work in one pass. It stores the canvas, the purchase type and the ad flag, then loads the prefab from Resources and instantiates it. It parents the copy to the canvas, copies the canvas sizeDelta onto the copy and onto its AD_Prefab child, and finally sets IsSdkInit to false. Nothing keeps a reference to the instantiated object once the method returns. The SDK therefore has no idea whether it already put a prefab on screen, and it has no handle with which to remove one.

That matters because the singleton outlives scenes. The static constructor calls DontDestroyOnLoad on it, while the prefab copy lives under a scene canvas. UIRoot calls NorvarioSDK.Instance.Init(m_Canvas, IAPTYPE.None, true), so each time that setup code runs, Init runs again. Suppose it runs twice against the same canvas. Today the canvas ends up with two prefab clones, each with its own AD_Prefab, both sized to the canvas and both probably driving an AdManager. After the change, the first clone is destroyed before the second is created, and only one survives.

The failure paths have their own problem. If Resources.Load returns null, GameObject.Instantiate(null) throws, and the method stops after the three settings have already been overwritten. If the prefab loads but has no AD_Prefab child, Find returns null. By then the clone has already been parented to the canvas and sized, so the sizeDelta assignment throws a NullReferenceException with an orphaned clone left in the hierarchy. Both cases leave the SDK in a state nobody asked for.

My plan is to keep a private reference to the instance Init creates and add a public Release method. Release destroys that instance if it still exists, clears the reference and sets IsSdkInit back to false. Init calls Release first, so a second Init replaces the first rather than stacking on top of it. The reference is stored only at the very end of a successful Init, once the clone has been sized. A failure midway therefore never leaves a half-built object registered as the live one.

I considered a simpler alternative: make a repeated Init return early when an instance already exists. I rejected it because a second Init may legitimately pass a different canvas or a different IAP type. IAPManager copies m_IAPtype from here, and the tests assign m_IAPtype directly between cases. Ignoring a later call would silently keep the old canvas parentage. Replacing the instance is the behaviour a caller would expect from calling Init again.

For a missing resource, Init logs a warning naming the Resources path and returns before instantiating anything. For a missing AD_Prefab child, it logs a warning, destroys the clone it just made and returns. In both cases the Release call at the top has already put IsSdkInit to false, so the flag reads as not initialised. The settings stay assigned exactly as today, because they are still set before the load.

I deliberately keep the final `IsSdkInit = false;` on the success path. It looks odd, but something elsewhere, probably the ad manager once its own setup completes, may be what flips the flag to true. Changing its meaning here could break that, so the successful path keeps its current observable behaviour apart from destroying the previous instance.

Release leaves m_RootCanvas, m_IAPtype and m_IsInitAd alone. AdUtil reads NorvarioSDK.Instance.m_RootCanvas.scaleFactor and IAPManager reads m_IAPtype. Nulling the canvas would turn a harmless teardown into a later NullReferenceException in ad sizing. The unused adm_y computation and the discarded GetComponent<AdManager>() call are outside this purpose, so they stay as they are.

Edge cases to consider:
- When the scene that owns the canvas unloads, the clone is destroyed along with it, and the stored reference becomes Unity-null. The `!= null` check in Release then correctly skips the Destroy and simply clears the field.
- Destroy is deferred to the end of the frame. If Init is called twice in one frame, the old clone is still briefly in the hierarchy, but it is already marked for destruction and no longer referenced, so only the new one survives.
- Destroy is a play-mode call, as is Instantiate in the existing tests. The tests probably run in play mode, but that still has to be checked.

The file header comment describes what Init does, so it has to be updated. It should mention that a repeated Init replaces the previous instance, that Release exists, and that a missing prefab or AD_Prefab child produces a warning instead of an exception. I also add a short note on Release itself stating which fields it keeps and why.

A test should pin down several things:
- After two Init calls on the same canvas, only one prefab clone remains under it once the frame ends.
- After Release, the clone is gone and IsSdkInit is false while m_IAPtype keeps its value.
- Init with a canvas whose prefab lacks AD_Prefab adds nothing to the canvas. That one needs a test prefab, so it is probably easier to cover the missing-resource path by temporarily pointing the path at something absent.

@@ -2,8 +2,10 @@
  * Holds SDK-wide settings on a persistent singleton created by its static constructor. Init stores
  * the canvas, the purchase type and the ad flag, and instantiates the prefab at the Resources path
  * NorvarioSdk/NorvarioSdk under the canvas. It then sizes the prefab and its AD_Prefab child to
- * the canvas. IAPManager.Init copies m_IAPtype from here, so this Init must run first for a
- * non-default type to take effect.
+ * the canvas. Calling Init again first destroys the instance made by the previous call; Release
+ * destroys it without creating a new one. If the prefab or its AD_Prefab child is missing, Init
+ * logs a warning, leaves no copy on the canvas and IsSdkInit stays false. IAPManager.Init copies
+ * m_IAPtype from here, so this Init must run first for a non-default type to take effect.
  */
 using UnityEngine;
 
@@ -60,6 +62,15 @@
     /// </summary>
     public bool IsSdkInit;
 
+    /// <summary>
+    /// 预制体在 Resources 中的路径
+    /// </summary>
+    private const string SdkPrefabPath = "NorvarioSdk/NorvarioSdk";
+    /// <summary>
+    /// Init 创建的 SDK 预制体实例，Release 时销毁
+    /// </summary>
+    private GameObject m_SdkRoot;
+
     //========================================== 开放方法 =================
     /// <summary>
     /// -AD_Prefab： 对应GAG,
@@ -70,10 +81,18 @@
     /// <param name="isInitAd"></param>
     public void Init(Canvas rootCanvas, IAPTYPE iAPtype, bool isInitAd = true)
     {
+        // A repeated Init replaces the previous prefab instance instead of stacking another copy.
+        Release();
+
         m_RootCanvas = rootCanvas;
         m_IAPtype = iAPtype;
         m_IsInitAd = isInitAd;
-        GameObject allprefabs = Resources.Load<GameObject>("NorvarioSdk/NorvarioSdk");
+        GameObject allprefabs = Resources.Load<GameObject>(SdkPrefabPath);
+        if (allprefabs == null)
+        {
+            Debug.LogWarning(" NorvarioSDK Init: prefab not found at Resources/" + SdkPrefabPath);
+            return;
+        }
         GameObject sdkPrefabs = GameObject.Instantiate(allprefabs);
         // SetParent keeps the world position by default; the size and unit scale set below make
         // the instance match the canvas.
@@ -88,11 +107,32 @@
 
         //中国无视频
         Transform admanager = sdkPrefabs.transform.Find("AD_Prefab");
+        if (admanager == null)
+        {
+            Debug.LogWarning(" NorvarioSDK Init: AD_Prefab not found in " + SdkPrefabPath);
+            Destroy(sdkPrefabs);
+            return;
+        }
         RectTransform admanagerrect = (RectTransform)admanager;
         float adm_y = (Screen.height - 1136) / 2f;
         admanagerrect.sizeDelta = _rootTrans.sizeDelta;
 
         admanager.gameObject.GetComponent<AdManager>();
+        m_SdkRoot = sdkPrefabs;
+        IsSdkInit = false;
+    }
+
+    /// <summary>
+    /// 销毁 Init 创建的预制体实例，SDK 回到未初始化状态。
+    /// m_RootCanvas、m_IAPtype、m_IsInitAd 保持不变，IAPManager 与 AdUtil 仍会读取它们。
+    /// </summary>
+    public void Release()
+    {
+        if (m_SdkRoot != null)
+        {
+            Destroy(m_SdkRoot);
+        }
+        m_SdkRoot = null;
         IsSdkInit = false;
     }
 }
